A parameter that fails to decode should not look usable. Today, when decoding throws partway, fields read so far stay set. An element rejected for a repeated field leaves both set, and a wrong outer tag leaves the previous contents in place. After any failed decode, both name and value should be null.

Encoding has the matching problem: when the name is missing, the value is already in the buffer before the error appears. A missing field should be reported before anything is written, the value still being reported first. Valid input, encoded bytes and exception types must stay as they are.

The class has two operations that can fail halfway, and both leave the half-done work behind. Decoding fills the public fields as it reads, so whatever was read before an exception remains on the object. Encoding writes the value into the buffer and only then looks at whether there is a name. In both cases the caller gets an exception, but the object or the buffer it holds no longer says that anything went wrong.

On the decode side, the cause is that `this.paramName` and `this.paramValue` serve as working storage. Each is assigned a new, empty ASN.1 object and then told to decode itself. If that inner decode throws, the field already holds an object that is not null but may never have been properly filled. The comment in `init` admits as much: fields already read stay set and the rest stay null.

The worst case is the last check. It runs after both fields are in place and throws `Asn1SeqOrderException` when another name or value follows. At that point the object is completely filled, so code that catches the exception and tests the two fields for null finds a parameter that looks valid although its encoding has just been refused.

Take an element whose content is the name "AB" with no value, bytes A1 04 13 02 41 42. Under the present lines the name is stored, the match for tag 4 should fail, and the exception labelled with `texts[0]` leaves `paramName` as "AB" and `paramValue` null. Under the new lines the same exception with the same label is raised, but "AB" only ever lived in a local, so both fields are null.

Now take A1 0A 13 02 41 42 04 01 05 04 01 06, which has a second octet string after a good pair. Today the order exception leaves "AB" and the single byte 05 on the object. Afterwards the order exception is still thrown, and both fields are null, because the assignments come after that check.

There is a third, smaller hole. The call to `init` sits after the length has been worked out, which for the explicit form means after the outer tag is matched. If an instance is reused and the next element carries the wrong tag, the old contents survive the failure. I move `init` to the front of `decode`, so every kind of failure ends in the same state. This is a visible change for anyone reusing an instance, and it is the one wanted.

I considered restoring the previous contents on failure instead of leaving the object empty. That would also be consistent, but it goes against what `init` is there for, namely that nothing from an earlier decode survives. It would also make a failed decode into a reused object look like a successful one. Empty is the state that can't be mistaken for a result, and it is already what the fields hold before anything has been read.

A try and catch around the body that calls `init` again and rethrows would give the same end state with fewer changed lines. I prefer locals, because then there is no moment at which the object holds partial data and no cleanup path to keep right. Reading each field goes into a small private method that returns a finished object or throws. `decode` is then left with two reads, the trailing check and two assignments, and the point at which the element is accepted is easy to find.

The `StopLoop` checks need some care. In `decode` the flag is consulted after each field has been read, and it raises the missing-field exception for that field. I keep those checks in the same position inside the two read methods, with the same labels. The only difference is that the flag is read where it is used and not once at the top.

In `encode`, the value is checked and written, and then the name is checked and written. With a value of the single byte 05 and a null name, the buffer has already received 04 01 05 when the exception for `texts[1]` comes out. Nothing in that method takes those three bytes back, so a caller that catches the error and goes on with the same buffer would probably produce output with a stray octet string in it. With both checks moved ahead of the first write, the exception is the same and the buffer is untouched.

The order of the checks matters for the error a caller sees. If both fields are null, the value is reported today, so the new check also tests the value first. When the `StopLoop` flag is set, today's code ends in the `texts[0]` exception after writing the value; folding the flag into the value check gives the same exception before any write. One combination does change: if the name is null and the value's own encoding would also throw, the missing name is now what gets reported. That seems the right answer, since the missing field can be known without trying anything.

This doesn't make encoding fully transactional. If both fields are set and the name's own encoding throws, the value has already been written. Undoing that would need some way to rewind the buffer, and I don't want to rest on one here. Likewise, a failed decode does not move the input buffer back to where it started. The trailing check also keeps its present scope: it still only objects to another name or value, because rejecting other tags would refuse input that is accepted today.

Callers should notice nothing on the good path. `RALDEVIAParametreleri` creates a new `RALDEVIAParametre` and decodes it in explicit form, and `EESYAParametre` hands a new instance to its base constructor along with the bytes, so both start from an empty object anyway. The public fields keep their names and types. The written order, value and then name, is unchanged, so for "AB" and 05 the two fields still take three and four bytes, seven together.

Tests should pin the state after failure as well as the exception. For decoding I would cover a missing value, a repeated value and a wrong outer tag on an instance that was filled before, each ending with both fields null, plus a good element that fills both. For encoding, a null name with a value set should throw and leave the buffer empty, both fields null should still report the value's label, and a complete parameter should encode and decode back to the same name and bytes. The comments on `init` and at the top of the file have to change too, since the first describes exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Represents a pair of a printable-string name and an octet-string value, and converts it to and
  * from BER as a sequence under constructed context tag 1 when explicit. Decoding requires the name
  * (universal tag 19) and then the value (universal tag 4) in that order, and throws when either is
- * missing. Encoding writes the value first and the name second, then the header, so the output has
+ * missing; a decode that throws leaves both fields null. Encoding checks that both fields are set,
+ * then writes the value first and the name second, then the header, so the output has
  * the same order decode expects. Field labels for errors and printing come from a static string
  * array that Unmask builds when the type loads.
  */
@@ -27,6 +28,10 @@
         /// variable name in print; filled once by the static constructor.
         /// </summary>
         private static readonly string[] texts;
+        /// <summary>
+        /// Both fields are null in an empty object and after a decode that threw; a decode that
+        /// returns has set both. Encode needs both and writes nothing when one is null.
+        /// </summary>
         public Asn1PrintableString paramName;
         public Asn1OctetString paramValue;
 
@@ -49,8 +54,9 @@
 
         public virtual void init()
         {
-            // Decode calls this first, so no field from an earlier decode survives; if decoding
-            // throws partway, fields already read stay set and the rest stay null.
+            // Decode calls this before it reads anything and sets the fields only once the whole
+            // element is accepted, so neither an earlier decode nor a failed one leaves a field
+            // set.
             this.paramName = null;
             this.paramValue = null;
         }
@@ -66,7 +72,9 @@
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
             int @implicit = (@explicit ? 1 : 0);
-            bool imp = RALDEVIASertifikaIptalTalep_islemTipi.StopLoop;
+
+            // Emptied before the outer tag is read, so a wrong tag leaves no earlier field behind.
+            this.init();
 
             int length;
             if (@implicit != 0)
@@ -79,35 +87,13 @@
             }
             int total = length;
             {
-                this.init();
                 Asn1BerDecodeContext subCtxt = new Asn1BerDecodeContext(buffer, total);
                 IntHolder lenHolder = new IntHolder();
 
-                // The name must come first; on a match lenHolder holds that element's length,
-                // which the following decode receives.
-                if (!subCtxt.matchElemTag(UniversalClass, PrimitiveForm, 19, lenHolder, false))
-                {
-                    throw new Asn1MissingRequiredException(buffer, texts[1]);
-                }
-                this.paramName = new Asn1PrintableString();
-                this.paramName.decode(buffer, true, lenHolder.value);
-                if (imp)
-                {
-                    throw new Asn1MissingRequiredException(buffer, texts[1]);
-                }
-
-                // The value must follow the name; a missing tag 4 raises the error labelled with
-                // texts[0].
-                if (!subCtxt.matchElemTag(UniversalClass, PrimitiveForm, 4, lenHolder, false))
-                {
-                    throw new Asn1MissingRequiredException(buffer, texts[0]);
-                }
-                this.paramValue = new Asn1OctetString();
-                this.paramValue.decode(buffer, true, lenHolder.value);
-                if (imp)
-                {
-                    throw new Asn1MissingRequiredException(buffer, texts[0]);
-                }
+                // The name must come first and the value second. Both stay in locals until the
+                // trailing check below has passed.
+                Asn1PrintableString name = decodeParamName(buffer, subCtxt, lenHolder);
+                Asn1OctetString value = decodeParamValue(buffer, subCtxt, lenHolder);
 
                 // If content remains and the next tag is another name or value, the field is
                 // repeated or out of order; this code checks no other trailing tag.
@@ -119,39 +105,63 @@
                         throw new Asn1SeqOrderException();
                     }
                 }
-            }
+
+                // Nothing below can throw, so the object gets both fields or neither.
+                this.paramName = name;
+                this.paramValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and returns it complete; throws with the label texts[1] when tag 19 is
+        /// not next. On a match lenHolder holds the element's length for the following decode.
+        /// </summary>
+        private static Asn1PrintableString decodeParamName(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext subCtxt, IntHolder lenHolder)
+        {
+            if (!subCtxt.matchElemTag(UniversalClass, PrimitiveForm, 19, lenHolder, false))
+            {
+                throw new Asn1MissingRequiredException(buffer, texts[1]);
+            }
+            Asn1PrintableString name = new Asn1PrintableString();
+            name.decode(buffer, true, lenHolder.value);
+            if (RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
+            {
+                throw new Asn1MissingRequiredException(buffer, texts[1]);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the value and returns it complete; throws with the label texts[0] when tag 4 is
+        /// not next.
+        /// </summary>
+        private static Asn1OctetString decodeParamValue(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext subCtxt, IntHolder lenHolder)
+        {
+            if (!subCtxt.matchElemTag(UniversalClass, PrimitiveForm, 4, lenHolder, false))
+            {
+                throw new Asn1MissingRequiredException(buffer, texts[0]);
+            }
+            Asn1OctetString value = new Asn1OctetString();
+            value.decode(buffer, true, lenHolder.value);
+            if (RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
+            {
+                throw new Asn1MissingRequiredException(buffer, texts[0]);
+            }
+            return value;
         }
 
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
             int @implicit = (@explicit ? 1 : 0);
-            bool imp = RALDEVIASertifikaIptalTalep_islemTipi.StopLoop;
-            int dataLen = 0;
-            int sizeOrPduLen;
+            int dataLen;
+
+            // Runs before the first write, so a missing field leaves the buffer untouched.
+            this.requireFields();
 
             // The value goes into the buffer before the name, the reverse of decode, because the
             // tag and length of the whole sequence are added only after both fields are written.
-            if (this.paramValue == null)
-            {
-                throw new Asn1MissingRequiredException(texts[0]);
-            }
-            sizeOrPduLen = this.paramValue.encode(buffer, true);
-            dataLen += sizeOrPduLen;
-            if (imp)
-            {
-                throw new Asn1MissingRequiredException(texts[0]);
-            }
-
-            if (this.paramName == null)
-            {
-                throw new Asn1MissingRequiredException(texts[1]);
-            }
-            sizeOrPduLen = this.paramName.encode(buffer, true);
-            dataLen += sizeOrPduLen;
-            if (imp)
-            {
-                throw new Asn1MissingRequiredException(texts[1]);
-            }
+            dataLen = this.paramValue.encode(buffer, true);
+            dataLen += this.paramName.encode(buffer, true);
 
             if (@implicit != 0)
             {
@@ -159,6 +169,22 @@
                 dataLen += buffer.encodeTagAndLength(Asn1Tag.CONTEXT__CONS__1, dataLen);
             }
             return dataLen;
+        }
+
+        /// <summary>
+        /// Throws when a field that encode needs is missing. The value is checked first, so it is
+        /// the one reported when both are null.
+        /// </summary>
+        private void requireFields()
+        {
+            if (this.paramValue == null || RALDEVIASertifikaIptalTalep_islemTipi.StopLoop)
+            {
+                throw new Asn1MissingRequiredException(texts[0]);
+            }
+            if (this.paramName == null)
+            {
+                throw new Asn1MissingRequiredException(texts[1]);
+            }
         }
 
         public override void print(java.io.PrintStream _out, string _varName, int _level)
